The payment item grid does not always come back with the column order the user left. When several columns have been dragged to new places, some saved arrangements reopen with two columns swapped, even though the saved positions are correct. Whenever a saved order exists, every column should reappear at exactly its saved position, whatever arrangement was chosen. Settings already stored must keep working in their present form, and a grid with no saved order should still open in its default layout. Users set this order once and expect it to hold.

The restore step reads eight saved positions and assigns each to its column's DisplayIndex, always in the same sequence: bank account, payment date, customer, payer, reference, amount, voided, payment type. That reads as if the eight assignments were independent, and they are not. In a WPF DataGrid, setting one DisplayIndex moves that column and shifts every column between its old and new place by one. A column that has just been put in its saved position can therefore be pushed out of it by a later assignment, and nothing puts it back.

A concrete case shows it. Suppose the grid starts in the sequence the method uses, and the saved values are payer 0, customer 1, bank account 2, payment date 3, with the other four unchanged at 4 to 7. Under the present lines, bank account goes to 2, giving payment date, customer, bank account, payer. Payment date goes to 3, giving customer, bank account, payer, payment date. Customer goes to 1, giving bank account, customer, payer, payment date. Payer goes to 0, and the result is payer, bank account, customer, payment date. Bank account is at 1 and customer at 2, the reverse of what was saved.

Many arrangements do come out right, because later moves often undo the shift caused by earlier ones. That makes the fault easy to miss: dragging a single column usually survives, and only certain combinations fail. It also does not heal by itself. Each opening creates a new ARDepositItemLink, so the restore starts from the default layout every time, and the swapped order is probably what gets stored when the window goes away.

The cure is to apply the positions from lowest to highest. Once positions 0 to n-1 are filled, any column not yet placed must sit at n or later, so moving the next one to n only shifts columns at n and beyond. Nothing already placed is touched. With the same example, payer goes to 0, giving payer, bank account, payment date, customer. Customer goes to 1, giving payer, customer, bank account, payment date. Bank account is then already at 2 and payment date at 3, which is the saved order.

Reordering the eight statements by hand cannot work, because the right sequence depends on the saved values. Running the same assignments twice is no better founded, since it still relies on shifts happening to cancel. So I pair each column with its stored text and let a small helper sort the pairs by their integer value before assigning. I use OrderBy rather than a collection keyed by position because damaged settings could hold the same index twice. A keyed collection would throw on that, while today's assignments tolerate it, and I want to keep that tolerance.

The gate stays as it is: while the bank account index reads "Auto", none of this runs and the default layout stands. The setting names and their text form are unchanged, so orders already saved are read as before. Text that is not an integer still fails in Convert.ToInt32, with one small difference: the sort reads every value before the first column moves, so the failure comes before any reordering instead of partway through it.

The argument rests on the eight columns being all the columns in the grid. If the markup declares another one that is not saved, the saved positions would have a gap and a later move could still shift an earlier column. The method's own comment speaks of all eight indexes, so that is probably not the case, but it is worth checking against the markup. Besides the restore code, the comments should state the ordering rule, so that nobody later flattens it back into plain assignments, and two namespaces have to be imported for the dictionary and the sort.

A test should pin down the example above and compare all eight resulting DisplayIndex values with the saved ones. Trying every permutation of the first four columns, with the rest left in place, would be a stronger check and still cheap. A case with "Auto" in the bank account index should confirm that the default order is left alone.

@@ -4,10 +4,13 @@
  * order and width from application settings. On unload it writes them back. Settings are kept as
  * strings, and the literal "Auto" marks a value that has never been saved. Restore and persist
  * have to pair up: every column whose index or width is read on load must also be written on
- * unload, or its value never changes.
+ * unload, or its value never changes. Display indexes also affect one another, so they are
+ * reapplied from lowest to highest.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,21 +48,38 @@
         /// <summary>
         /// The bank account setting alone decides whether all eight indexes are applied. While it
         /// still reads "Auto", the XAML order is kept. Each stored value must parse as an integer
-        /// and be a valid column index for the grid.
+        /// and be a valid column index for the grid. The sequence in which the columns are listed
+        /// here does not matter, because ApplyDisplayIndexes sorts them.
         /// </summary>
         private void RestoreColumnOrder()
         {
             if (!Properties.Settings.Default.ARREPBankAccountDisplayIndex.Equals("Auto"))
             {
-                BankAccountCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.ARREPBankAccountDisplayIndex);
-                PaymentDateCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.ARREPPaymentDateDisplayIndex);
-                CustomerCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.ARREPCustomerDisplayIndex);
-                PayerCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.ARREPPayerDisplayIndex);
-                Reference1Col.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.ARREPRef1DisplayIndex);
-                AmountCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.ARREPAmountDisplayIndex);
-                VoidedCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.ARREPVoidedDisplayIndex);
-                PaymentTypeCol.DisplayIndex = Convert.ToInt32(
-                    Properties.Settings.Default.ARREPPaymentTypeDisplayIndex);
+                var savedIndexes = new Dictionary<DataGridColumn, string>
+                {
+                    { BankAccountCol, Properties.Settings.Default.ARREPBankAccountDisplayIndex },
+                    { PaymentDateCol, Properties.Settings.Default.ARREPPaymentDateDisplayIndex },
+                    { CustomerCol, Properties.Settings.Default.ARREPCustomerDisplayIndex },
+                    { PayerCol, Properties.Settings.Default.ARREPPayerDisplayIndex },
+                    { Reference1Col, Properties.Settings.Default.ARREPRef1DisplayIndex },
+                    { AmountCol, Properties.Settings.Default.ARREPAmountDisplayIndex },
+                    { VoidedCol, Properties.Settings.Default.ARREPVoidedDisplayIndex },
+                    { PaymentTypeCol, Properties.Settings.Default.ARREPPaymentTypeDisplayIndex }
+                };
+                ApplyDisplayIndexes(savedIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Setting one DisplayIndex makes the grid shift every column between the old and the new
+        /// place. Going from the lowest index to the highest, each column still to be placed sits
+        /// at or beyond its target, so no move disturbs a column that is already in place.
+        /// </summary>
+        private static void ApplyDisplayIndexes(Dictionary<DataGridColumn, string> savedIndexes)
+        {
+            foreach (var saved in savedIndexes.OrderBy(entry => Convert.ToInt32(entry.Value)))
+            {
+                saved.Key.DisplayIndex = Convert.ToInt32(saved.Value);
             }
         }
 
